During a level the device back button does nothing here, so players must reach for the on-screen pause button. Back should open the pause dialog while the level is running and resume from it, but never before Begin or over a failure, completion or reward dialog.

Update redraws the HUD from static flags. Pausing and resuming happen only through the Pause and ResumeGame button handlers, and Update reads no input at all. Unity reports the Android back button as KeyCode.Escape, so a check for it belongs at the top of Update. That check still fires while Pause has set timeScale to 0, because GetKeyDown is tied to frames and not to scaled time. That is what lets the same key resume the game.

I reuse Pause and ResumeGame rather than copying their bodies, so the dialog, the pause button and the AudioSource stay consistent with the buttons. Deciding when pausing is allowed needs care. Pause clears failed and hides FaildDilouge and CompleteDilouge. Calling it after a death or a win would wipe out that state, so a small CanPause predicate guards it. I key it on PauseButton.activeSelf. Start hides that button, Begin and ResumeGame show it and Pause hides it, so it is active exactly while play is running. On top of that I require failed to be false and the failed, complete and rewarded-video dialogs to be closed. I considered reading Time.timeScale instead. But the rewarded-video flow probably leaves time at 0 while its dialog is up, and that alone would not tell "paused" apart from "dying", so the dialog checks are clearer.

The resume path only needs PauseDilouge.activeSelf. While that dialog is open, back calls ResumeGame, which hides it and shows the pause button again. No existing button or static flag changes behaviour. Other components still write failed, TimesUp and the rest as before.

For example, after Begin with the hero alive on foot, pressing back today changes nothing in this component. With the change, Pause runs: timeScale becomes 0, the pause dialog appears and the audio pauses. A second press runs ResumeGame and timeScale returns to 1. Before Begin, or with the failed dialog showing, PauseButton is inactive or failed is true, so the press is ignored in both versions. A test should pin down those three cases, plus a press while CompleteDilouge is active, which must leave it visible.

@@ -169,6 +169,15 @@
 	// Update is called once per frame
 	void Update () {
 		CurrentBulletText.text = CurrentBullet.ToString();
+		// The Android back button (Escape) resumes from the pause dialog, or pauses while the
+		// level is running.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (PauseDilouge.activeSelf) {
+				ResumeGame ();
+			} else if (CanPause ()) {
+				Pause ();
+			}
+		}
 		// Health sets RewardedVideoSeen on the hero's death. If no video has loaded by then, the
 		// player cannot be offered one, so the level fails.
 		if (RewardedVideoSeen && checkRewardedVideoSeen) {
@@ -473,6 +482,16 @@
 	} 
 
 	/// <summary>
+	/// The pause button is shown only after Begin and while not paused. Pausing is also refused
+	/// while a failure, completion or reward dialog is open, since Pause would clear them.
+	/// </summary>
+	bool CanPause(){
+		return PauseButton.activeSelf && !failed
+			&& !FaildDilouge.activeSelf && !CompleteDilouge.activeSelf
+			&& !RewardedVideoSeenDialouge.activeSelf;
+	}
+
+	/// <summary>
 	/// This undoes Pause, restarting the clock and this object's AudioSource.
 	/// </summary>
 	public void ResumeGame(){
